A view can be reopened while its close tween is still running, or closed while its open tween is still running. When the earlier tween finishes, its completion work still runs against the view's new state. A late close completion can hide and deactivate a view that was just reopened. A late open completion can fire open-complete listeners and parse open parameters on a view that is already closing.

Only the most recent Open, Close, ImmediateOpen, ImmediateClose or Hiding should decide the view's final state. The completion work of a superseded transition should be dropped, including the caller's callback.

Open and Close both start a tween on `_tweenedCtrler`. Each hands it a completion delegate that finishes the transition. For Open, that delegate invokes the caller's `onComplete` and then `DoOpenComplete`. For Close, it calls `Hiding`, the caller's `onComplete`, `transform.SetAsFirstSibling` and `DoCloseComplete`. The only guards are the early returns on `_showState`. They stop a repeated Open or a repeated Close, but they do nothing about a reversal.

A reversal gets through easily. During a close tween the state is already `Hide`, so Open passes its guard, sets `Show` and plays forward. During an open tween the state is `Show`, so Close passes its guard. If the controller still fires the completion of the tween it was replacing, that stale delegate runs with no check. In the close case this is harmful: `Hiding` sets the state back to `Hide`, removes the view from UIViewManager when IsLoadView is set, and deactivates the GameObject. The view ends up hidden right after an Open that appeared to succeed.

I don't know for sure whether UITweenedCtrler drops or fires the callback of an interrupted play. That depends on its implementation and on DOTween's kill and complete behaviour. Either way the view should not rely on it. Only the view knows which transition it considers current, so the guard belongs here.

I will use a plain integer counter. Every transition entry point increments it: Open, Close, ImmediateOpen, and Hiding, which ImmediateClose goes through. Open and Close capture the new value in a local before any hooks run. Each tween completion delegate compares its captured value with the current one and returns at once on a mismatch. I considered checking `_showState` in the delegate instead, for example skipping close completion when the state is `Show`. That is not enough. A close, then an open, then another close would leave the state `Hide` with two close callbacks in flight, and the stale one would still pass. The counter identifies the exact transition, not just its direction.

Some details need care. Close captures its value before `DoCloseStart`, so an Open triggered from a close-start hook correctly supersedes the close. Hiding increments the counter, and the current close delegate calls Hiding only after its own check has passed, so the close does not cancel itself. A later `onComplete` that reopens the view simply moves to a newer value. An external call to Hiding during an open tween now prevents `DoOpenComplete` from running on a hidden object. The branches without a tween run synchronously and need no check. On a superseded transition the caller's `onComplete` is skipped as well. Running it would tell the caller a transition finished when it has been abandoned.

Example one. The counter is 0. Open makes it 1 and plays forward. Close halfway through makes it 2 and plays backward. Today, if the forward completion fires, `OnOpenComplete` listeners run and `_openParamsStr` is parsed and cleared on a view that is closing. With the guard, 1 ≠ 2 and nothing runs. Only the close completion with value 2 proceeds.

Example two. Close makes the counter 1. Open during the close tween makes it 2. Today a late close completion calls Hiding, so `State` reads `Hide`, the object is inactive and `DoCloseComplete` updates the manager's top state. With the guard, the close delegate sees 1 ≠ 2 and returns. The view stays shown, and the open completion with value 2 runs `DoOpenComplete` as normal.

A test should cover both interleavings, using a controller stub that keeps completion delegates and invokes them later. It should assert the final `State`, whether the GameObject is active, and how often `OnOpenComplete` and `OnCloseComplete` were raised. It should also confirm that a single uninterrupted Open or Close still raises each hook exactly once, in the same order as today.

@@ -47,6 +47,12 @@
     string _openParamsStr;
 
     /// <summary>
+    /// Increases on every Open, Close, ImmediateOpen and Hiding. Tween completions compare it with
+    /// the value captured when they started and do nothing if a later transition has taken over.
+    /// </summary>
+    int _transitionVersion;
+
+    /// <summary>
     /// The string is kept until the next DoOpenComplete, which parses and clears it. Null or empty
     /// strings are never parsed.
     /// </summary>
@@ -128,6 +134,9 @@
         }
 
         _showState = ShowState.Show;
+
+        // Supersede any close tween that is still playing.
+        _transitionVersion++;
 
         Debug.Log(DebugHelp.Colour("View:{0} -> {1} ", GetType().Name, Color.yellow, "打开", Color.green));
 
@@ -158,6 +167,8 @@
     {
         CancelInvoke();
         StopAllCoroutines();
+        // Supersede any open tween that is still playing.
+        _transitionVersion++;
         _showState = ShowState.Hide;
         //从显示列表中移除  
 
@@ -198,6 +209,8 @@
 
         _showState = ShowState.Show;
 
+        int version = ++_transitionVersion;
+
         if (IsLoadView)
         {
             UIViewManager.AddDisplayerView(this);
@@ -217,6 +230,11 @@
         if (_tweenedCtrler != null)
         {
             _tweenedCtrler.Play(true, onStart, delegate {
+                // A later Close, ImmediateClose or Hiding has superseded this open.
+                if (version != _transitionVersion)
+                {
+                    return;
+                }
                 onComplete?.Invoke();
                 DoOpenComplete();
             });
@@ -248,12 +266,19 @@
         _showState = ShowState.Hide;
         Debug.Log(DebugHelp.Colour("View:{0} -> {1} ", GetType().Name, Color.yellow, "关闭", Color.red));
 
+        int version = ++_transitionVersion;
+
         DoCloseStart();
 
         if (_tweenedCtrler != null)
         {
             _tweenedCtrler.Play(false, onStart, delegate
             {
+                // A later Open or ImmediateOpen has superseded this close; do not hide the view.
+                if (version != _transitionVersion)
+                {
+                    return;
+                }
                 Hiding();
                 onComplete?.Invoke();
                 // In uGUI the first sibling is drawn beneath the others.
